The venom's attack timing is hard to predict. The first cycle ends at 5 seconds, so the "attack again after 6 seconds" rule never applies to it. Each time Exit_Do re-arms the venom inside the 2-second window, another attack fires on the next frame. Past 6 seconds, the Att trigger is set again on consecutive frames until a hidden counter runs out. A Defet revival also resumes mid-cycle.

The venom should follow a plain, readable schedule instead. Every cycle, first included, lasts 7 to 9 seconds and has one strike at 2 seconds and one at 6. A revival starts the cycle fresh.

Today the cycle is spread over three comparisons in Update plus the CanAtt write in Exit_Do. Time_time grows by the timeline's delta each frame. Once it reaches 2, with CanAtt true and attackCount at most 6, the Att trigger is set, CanAtt drops to false and attackCount grows. From 6 on, CanAtt is forced back to true on every frame. At End_Time the counter and timer go to zero and End_Time is rolled with Random.Range(7, 10).

Nothing here is a schedule. It is a set of flags that interact, and the result depends on frame order and on when Exit_Do runs.

The worst case comes after 6 seconds. On each frame the attack check runs first and the ">= 6" line runs after it. So on any frame where CanAtt ends up true, the next frame sets the trigger, clears CanAtt, and then restores it straight away. That repeats every frame until attackCount passes 6.

Take a cycle with End_Time 8 where the 2-second strike left attackCount at 1. At about 6.0 seconds CanAtt is forced true. Over the following six frames Att is set six more times and attackCount climbs to 7. The animator ends up with a queued trigger, probably replaying the attack. The comment above that check says attackCount grows only once per cycle, which is not what these lines do.

The window between 2 seconds and End_Time is loose as well. Exit_Do sets CanAtt true, and Creat_Att is known to be hooked as an animation event on the Att clip, so Exit_Do is probably raised the same way near the end of the attack. Each time that happens before End_Time, Time_time is still at least 2. The very next frame therefore starts another attack, and the number of attacks per cycle depends on clip length rather than on any intended timing.

The first cycle is a special case. End_Time starts at 5, so the reset comes before the 6-second restore and the venom relies on Exit_Do alone. The existing comment admits this.

Defet turns pathing back on and calls InitData again. Its comment says it leaves the timer and attackCount alone. A venom revived through mapdata's Defet call therefore picks up wherever its old timer stood, possibly inside the 6-second burst.

What I want is an explicit list of strike times and an index into it. Strike_Times holds 2 and 6, the two moments the existing class comment already describes. strikeIndex says which one comes next. CanAtt keeps its present meaning of "no strike is in flight", so it still goes false when a strike starts and true in Exit_Do. I keep it as the in-flight flag rather than adding a second boolean for two reasons: it is public, and Exit_Do already restores it. Any outside code that reads it, or sets it false to hold the venom back, still gets the same behaviour.

A new Update_Att_Cycle method does three things. It restarts the cycle at End_Time. It does nothing while CanAtt is false or the list is used up. Otherwise it starts the next strike once Time_time has reached its time. Each strike start advances strikeIndex, so a time can never fire twice. Only one strike can start per frame, so a large timeline delta that jumps past both 2 and 6 at once gives two strikes on two frames instead of a burst. The rule that the second strike waits for Exit_Do from the first falls out of the CanAtt check.

Resetting lives in a single Reset_Att_Cycle method that Update_Att_Cycle, Start and Defet all call. It does four things:
1. zeroes Time_time and strikeIndex;
2. sets CanAtt true;
3. rolls End_Time between Min_End_Time (7) and Max_End_Time (9), using Max_End_Time + 1 as the exclusive bound, so the range matches today's Random.Range(7, 10);
4. clears any pending Att trigger with Animator.ResetTrigger, so a trigger left over from the old cycle or from before a revival does not fire outside the schedule.

I considered fixing the first cycle by changing the field's default from 5 to a value in range. I decided against it. End_Time is public and may be set on the prefab, and a default change would not reach serialized values anyway. Rolling End_Time in Start through the same reset covers both cases. The price is that an inspector value for End_Time no longer lasts even one cycle. It was already overwritten after the first cycle, so I accept that.

Defet may run before Start, for example when mapdata calls it on a freshly made object. In that case the animator field may still be empty, so the ResetTrigger call checks for it. Start calls the reset again right after fetching the Animator, which is harmless. Time_time advancing is unchanged: it stays in Update on the timeline's delta, so the cycle still follows the timeline's time scale.

A strike still in flight when End_Time arrives is handled by the reset setting CanAtt true. A lost Exit_Do can therefore block attacks for at most the rest of one cycle. Today the 6-second line plays that role, but every frame. If an Exit_Do from an old strike arrives early in the new cycle, it sets CanAtt true when it is already true, so nothing changes. Exit_Do itself stays as it is, and its comment about allowing the next attack remains true. Because End_Time never goes below 7, the 6-second strike always fits inside the cycle, unless the strike from 2 seconds is still running at End_Time, in which case the late one is dropped.

Here is the same 8-second cycle under the new lines, with Exit_Do at about 3.1 and 7.1 seconds:
- the Att trigger is set once at 2.0 with strikeIndex going to 1;
- CanAtt returns at 3.1 and nothing happens until 6.0;
- it is set once more at 6.0 with strikeIndex going to 2;
- CanAtt returns at 7.1, and the reset comes at 8.0.
That is exactly two strikes, against today's one plus a burst of six triggers.

The first cycle now rolls 7 to 9 seconds and gets both strikes, instead of ending at 5 with one. After Defet at, say, Time_time 4.5, the next strike comes 2 seconds later on the timeline rather than at the old 6-second mark.

The attackCount field and the stale comments around it go away. The class comment and the Defet comment get rewritten to describe the new schedule. attackCount was private, so nothing outside depends on it.

A play-mode test should drive the timeline and count SetTrigger calls for Att. It should pin three things:
- exactly two per cycle when Exit_Do follows each strike;
- one when Exit_Do is withheld after the first strike;
- an End_Time of 7 to 9 from the first frame on.
It should also check that Defet zeroes Time_time and re-arms CanAtt.

@@ -1,10 +1,12 @@
 /*
  * An enemy that paths toward the player, always faces the player, and attacks on a cycle timed by
- * the Chronos timeline. After 2 seconds it sets its Att trigger, it can attack again once 6
- * seconds pass, and the cycle restarts at End_Time, which is rolled again as 7, 8 or 9 seconds.
- * Creat_Att spawns the Pense prefab, and Exit_Do moves the enemy to a random child point of a
- * scene object found by name. Hits lower Heath, flash the sprite and may drop a card; death is
- * handed to EnemyCtrl after the flash.
+ * the Chronos timeline. Every cycle, the first one included, lasts End_Time, rolled as 7, 8 or 9
+ * seconds. It starts one strike at 2 seconds and one more at 6 seconds by setting its Att
+ * trigger; a strike stays in flight, with CanAtt false, until Exit_Do ends it, so the second one
+ * waits for the first, and a strike not started by End_Time is dropped. Creat_Att spawns the
+ * Pense prefab, and Exit_Do moves the enemy to a random child point of a scene object found by
+ * name. Hits lower Heath, flash the sprite and may drop a card; death is handed to EnemyCtrl
+ * after the flash. Defet restarts the attack cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,13 @@
     public int Heath { get; set; }
 
     public int[] YinBiNum { get; set; }
-    int attackCount = 0;
+    // Times within a cycle at which a strike is started, in order; each one waits until the strike
+    // before it has ended through Exit_Do. End_Time is rolled between Min_End_Time and
+    // Max_End_Time, both past the last strike time.
+    static readonly float[] Strike_Times = { 2f, 6f };
+    const int Min_End_Time = 7;
+    const int Max_End_Time = 9;
+    int strikeIndex = 0;
     void Awake()
     {
         Attack = At;
@@ -53,6 +61,8 @@
     {
         Playerobj = Player.Instace.Player_Obj;
         animator = GetComponent<Animator>();
+        // The first cycle is rolled like every later one instead of keeping the starting End_Time.
+        Reset_Att_Cycle();
         material = GetComponent<SpriteRenderer>().material;
         Transform points = GameObject.Find("毒液移动点选择").transform;
         trs = new Transform[points.gameObject.transform.childCount];
@@ -137,27 +147,43 @@
         // Time_time runs on the timeline's delta, so the whole attack cycle follows that
         // timeline's time scale.
         Time_time += timeline.deltaTime;
-        // attackCount only grows once per cycle while CanAtt stays false until 6 s, so its <= 6 cap is
-        // rarely reached.
-        if (Time_time >= 2 && CanAtt && attackCount <= 6)
+        Update_Att_Cycle();
+    }
+
+    // Starts the next strike once its time in Strike_Times is reached and no strike is in flight,
+    // and restarts the cycle at End_Time. At most one strike starts per frame, and a strike still
+    // in flight at End_Time is dropped, so a missing Exit_Do holds attacks back for one cycle at
+    // most.
+    void Update_Att_Cycle()
+    {
+        if (Time_time >= End_Time)
+        {
+            Reset_Att_Cycle();
+            return;
+        }
+        if (!CanAtt || strikeIndex >= Strike_Times.Length)
+        {
+            return;
+        }
+        if (Time_time >= Strike_Times[strikeIndex])
         {
             CanAtt = false;
+            strikeIndex++;
             animator.SetTrigger("Att");
-            attackCount++;
-
-        }
-        if (Time_time >= 6)
-        {
-            CanAtt = true;
-        }
-        // An End_Time of 7 to 9 is always past 6, so from the second cycle on CanAtt is restored
-        // before each reset. The first End_Time of 5 resets before 6 s, so in that cycle CanAtt
-        // stays false until Exit_Do runs.
-        if (Time_time >= End_Time)
-        {
-            attackCount = 0;
-            Time_time = 0;
-            End_Time = Random.Range(7, 10);
+        }
+    }
+
+    // Puts the cycle back at its start with a freshly rolled End_Time and clears a pending Att
+    // trigger, so nothing from the previous cycle fires outside the schedule.
+    void Reset_Att_Cycle()
+    {
+        Time_time = 0;
+        strikeIndex = 0;
+        CanAtt = true;
+        End_Time = Random.Range(Min_End_Time, Max_End_Time + 1);
+        if (animator != null)
+        {
+            animator.ResetTrigger("Att");
         }
     }
     IEnumerator Wait_Time()
@@ -189,9 +215,10 @@
     {
         CanMove = true;
         aipath.enabled = true;
-        // Defet turns pathing back on and initialises this enemy with EnemyCtrl again, but leaves
-        // the attack timer and attackCount as they are.
+        // Defet turns pathing back on, initialises this enemy with EnemyCtrl again and restarts
+        // the attack cycle from zero with a freshly rolled End_Time.
         EnemyCtrl.Instance.InitData(EnemyType, this, aipath);
+        Reset_Att_Cycle();
 
         if (Playerobj == null)
         {
